A travel leg between two cities cannot cope with having no route points. Building or cloning one throws while its bounding box is measured, and recomputing the box on a loaded one fails the same way. Reversing a leg whose point list is missing throws after the two cities are already swapped, leaving it half turned. A leg with no points and an all-zero box also claims to contain the map origin. Such legs should build, clone, recompute and reverse cleanly, have a zero box, and contain no position, whatever box was stored. Legs with points, and the saved format, must stay as they are.

The bounding box of a leg is derived from its points with Enumerable.Min and Enumerable.Max, and neither has an answer when there are no points. On an empty array they throw InvalidOperationException, and on a null one ArgumentNullException. The constructor calls Compute straight after assigning its fields, so the whole object fails to come into being just because its extent cannot be measured. The comment there states the restriction for the empty case but nothing enforces or softens it.

This is more than a constructor matter, because Positions is a settable data member and the class has a parameterless constructor. A leg read from data with its points absent or empty can therefore exist already, and it only breaks later, when someone calls Compute or Clone on it. Clone goes through the same constructor, so it inherits the same exception. I know that CityLineManager also builds a fresh CityLine out of an existing line's fields, and TravelManager clones and reverses legs, so one pointless leg can stop either of those.

Reverse has a worse form of the problem. It swaps City1 and City2 first and only then reads Positions.Length. Take a leg from "A" to "B" whose Positions is null: today the call sets City1 to "B" and City2 to "A", then throws a NullReferenceException. Anyone who catches that is left holding a leg that has changed direction by name although the operation reported failure. An empty array does not have this trouble, since the loop simply runs zero times.

InsideArea has the quiet variant. It compares only against the four stored bounds, inclusively. A leg made with the parameterless constructor and never given points has all four at zero, so asking about (0,0) evaluates 0 <= 0 on every side and returns true. A leg that has no extent should not claim the origin of the map, and this would become easier to hit once pointless legs can be built normally.

So the rule I want is single and simple: a leg without points is legal, its computed box is zero, and it contains nothing. I express the test once, as a private HasPositions property that is true when Positions is neither null nor empty, and use it in both Compute and InsideArea. It carries no DataMember attribute, and the class opts in to serialization by DataContract, so nothing new is written to saved data.

In Compute, the branch without points assigns zero to all four bounds instead of merely returning. Returning early would leave whatever was there before, and a leg whose points have just been cleared would keep the box of its old route. With the assignment, Compute always leaves the box in a state that follows from the current points. When there is at least one point, execution falls through to the same Min and Max calls as before.

An alternative is to store an inverted box, with the minimum above the maximum, so that InsideArea's comparison fails by itself. It is neat, but those bounds are data members, and extreme values such as float.MaxValue would end up in saved files and in any code that reads the box for drawing or searching. Zero is already what an untouched leg holds, so it brings no new kind of value into the data. The cost is that InsideArea has to ask about points explicitly, which is one short condition.

Another option is to reject such legs with a clearer exception in the constructor. That would improve the message but not the outcome, and it would do nothing for legs that arrive through deserialization. I also decide against turning a null Positions into an empty array. That would change what gets written back for a leg whose points are missing, and it would hide from callers the difference between absent and empty. The array stays exactly as it was handed in.

Two examples show the effect. Constructing a leg from "A" to "B" with an empty array throws InvalidOperationException today; afterwards it yields a leg with MinX, MaxX, MinY and MaxY at zero, and InsideArea for (0,0) is false. Constructing one with points (0,0) and (10,5) gives X 0 to 10 and Y 0 to 5 both before and after, with (10,5) inside and (11,0) outside. That second case matters because (0,0) really is a point there, and it must still count as inside.

For Reverse I check only for null, after the swap, and return. The swap is still the right result: a leg without points has a direction by name and nothing else to turn. I do not use HasPositions here, because an empty array already passes through the loop correctly and gets replaced by a fresh empty one, and there is no reason to disturb that. A second Reverse brings the names back to where they started.

One visible consequence needs care. A leg that is loaded with a stored non-zero box but no points currently answers InsideArea from that box, and will now answer false; its clone gets a zero box while the original keeps the stored figures until Compute runs. I consider the points the authority, since the box is only a summary of them. There is also code in Travel and TravelManager that indexes into Positions by its length, for instance the middle point, and this would still fail on a leg without points if a traveller were sent along one. Whether such a leg can be chosen for a journey still has to be checked; this class cannot answer for that.

Tests should pin down construction and Clone with null and with empty Positions, checking that all four bounds are zero and that (0,0) is not inside. They should cover Compute after points are replaced by an empty array, so that the old box is seen to vanish, and Reverse on a null Positions, with the names swapped and the points still null. A stored box without points should contain nothing. Finally, the two-point leg with its inclusive edges, and a one-point leg at (0,0) that does contain the origin, guard against the new condition reaching too far.

@@ -3,7 +3,8 @@
  * directions, and TravelLine names a route as a comma-separated city list. CityLine holds the
  * points of one leg between two cities, along with a bounding box computed from them. Reverse
  * turns a leg around in place, which is why TravelLineManager clones a shared leg before reversing
- * it.
+ * it. A leg may have no route points at all: it then covers no area, but it can still be built,
+ * cloned and reversed.
  */
 using Microsoft.Xna.Framework;
 using System.Linq;
@@ -112,13 +113,25 @@
 
         ///<summary>
         ///坐标列表
+        ///May be null or empty: the leg then has no route points and covers no area.
         ///</summary>
         [DataMember]
         public Vector2X[] Positions { get; set; }
 
         /// <summary>
+        /// Whether the leg has at least one route point. Derived from Positions and not a data
+        /// member, so it is not serialized.
+        /// </summary>
+        private bool HasPositions
+        {
+            get { return Positions != null && Positions.Length > 0; }
+        }
+
+        /// <summary>
         /// Bounding box of Positions, stored with the data and recomputed by Compute. The
-        /// parameterless constructor leaves it as serialized or zero.
+        /// parameterless constructor leaves it as serialized or zero. Without any points the
+        /// four values carry no meaning, and Compute sets them to zero; use InsideArea rather
+        /// than reading them as the single point (0,0).
         /// </summary>
         [DataMember]
         public float MinX { get; set; }
@@ -139,13 +152,28 @@
             this.Distance = distance;
             this.Positions = positions;
             this.TravelMode = travelMode;
-            // The box is derived at once, so positions must hold at least one point:
-            // Enumerable.Min and Max throw InvalidOperationException on an empty sequence.
+            // The box is derived at once. positions may be null or empty, in which case the
+            // box is zero and InsideArea is false everywhere.
             Compute();
         }
 
+        /// <summary>
+        /// Rebuilds the bounding box from Positions. Without any points there is no extent to
+        /// measure, so all four bounds become zero, which also clears a box left over from
+        /// earlier points.
+        /// </summary>
         public void Compute()
         {
+            // Enumerable.Min and Max throw on a null or empty sequence.
+            if (!HasPositions)
+            {
+                MinX = 0;
+                MaxX = 0;
+                MinY = 0;
+                MaxY = 0;
+                return;
+            }
+
             MinX = Positions.Min(po => po.Vector2.X);
             MinY = Positions.Min(po => po.Vector2.Y);
             MaxX = Positions.Max(po => po.Vector2.X);
@@ -154,23 +182,37 @@
 
         /// <summary>
         /// Bounds are inclusive. With points (0,0) and (10,5) the box is X 0 to 10 and Y 0 to 5, so
-        /// (10,5) is inside and (11,0) is not.
+        /// (10,5) is inside and (11,0) is not. A leg without points contains nothing, not even
+        /// (0,0), whatever box is stored with it.
         /// </summary>
         public bool InsideArea(Vector2 vec)
         {
+            // A zero box would otherwise pass for a leg with one point at the origin.
+            if (!HasPositions)
+            {
+                return false;
+            }
+
             return MinY <= vec.Y && vec.Y <= MaxY && MinX <= vec.X && vec.X <= MaxX;
         }
 
         /// <summary>
         /// Swaps the endpoints and rebuilds Positions in reverse order into a new array. Because
         /// Vector2X is a struct, each edited point is a copy and the old array is untouched. The
-        /// bounding box stays valid because the same points remain.
+        /// bounding box stays valid because the same points remain. When Positions is null only
+        /// the endpoints are swapped and Positions stays null.
         /// </summary>
         public void Reverse()
         {
             string temp = City1;
             City1 = City2;
             City2 = temp;
+            // No points to turn around: the swapped endpoints are the whole result.
+            if (Positions == null)
+            {
+                return;
+            }
+
             var positions = new System.Collections.Generic.List<Vector2X>();
             for (int i = 0; i < Positions.Length; i++)
             {
@@ -239,7 +281,8 @@
         /// </summary>
         public CityLine Clone()
         {
-            // The constructor recomputes the bounding box from the shared points.
+            // The constructor recomputes the bounding box from the shared points. Without any
+            // points the clone gets a zero box, even if this leg still carries a stored one.
             return new CityLine(City1, City2, Distance, Positions, TravelMode) { TravelChapter = this.TravelChapter };
         }
     }
